The trimmer tests claim that a fine-tuning change moves one band only and that undo brings the earlier settings back, yet they look at very little of the stored settings. The gain tests compare two cells of one row, the power bass test never reads the stored register and only ever starts from Off, and nothing covers two changes in a row. A trimmer that disturbs another band, row or register passes unnoticed. The tests should check everything a change must move and must leave alone, several power bass settings, and stepwise undo across gain and MPO.

The tests here are meant to show that a trimmer writes the right setting and nothing else. The wording of the first-fit test says so: its comment has band 0 keeping its prescribed value. The assertions are much narrower than that promise. In both gain tests, only the 1 kHz cell and the first cell of row 0 are compared, and the rest of the map goes unread.

That is a real hole, because the selection sent to the trimmer covers every row of its value, not just the first. Suppose the map is 20 dB throughout, with several rows, and the change lands only in row 0. The present lines see 22 at 1 kHz and 20 in band 0, and pass. They pass just as well if band 1 drifts to 22 alongside the 1 kHz band, although that is the kind of leak into a neighbouring band the test exists to catch.

With a full comparison, both of those cases fail. The expected map is built from the copy taken before the change: each row gets 2 added in the 1 kHz column and keeps its value everywhere else. For a row of 20, 20, 20 whose middle column is 1 kHz, the expectation is 20, 22, 20. A result of 22, 22, 20 is rejected, and so is a second row that still reads 20, 20, 20.

I want the comparison in one place, since the two gain tests and the MPO test ask the same question. It takes a step and the two maps, and a vector such as the MPO fits as a single-row map. It must also refuse to succeed vacuously. An empty map would equal another empty map, and a missing 1 kHz band would leave an expectation with nothing moved. So it first requires at least one row and a valid 1 kHz index in each row.

The literal values 22 and 20 stay in the plain gain test. They anchor the result to known numbers, whereas the full comparison is relative to whatever was stored before. In the first-fit test the prescribed numbers are not fixed, so a relative expectation is the only sensible one there. It covers the two cells checked today and all the others. I keep the comparison exact, as it is now, and add no tolerance.

There is one thing to check when this runs. After a first fit, the loud rows of the map could conceivably run into a limit, so that 2 dB more is not 2 dB in every row. The present comment describes the step as raising the selected cells, and all rows are selected, so I expect the full step everywhere. If a limit does apply, that deserves an explicit expectation rather than silence.

The baseline has to be a real copy. The first-fit test already copies row by row because the stored arrays may be the ones changed later, while the plain gain test takes no baseline at all. I read the map and the MPO through small readers that always copy. A before value can then never turn into the after value, and an undo cannot rewrite a result that a test captured earlier. The MPO test currently returns the stored array itself, so it gains from this as well.

The power bass test has a different gap. It writes the session with the stored strength at Off, picks High, and then reads both the change and the undo through the trimmer alone. If the trimmer manager answered from its own state and never wrote BassBoostStrength, every assertion would still hold. Reading the register from the committed session closes this. The trimmer shows Off when Off is stored, so the register names are probably the same as the names the trimmer shows.

The settings builder for that test already takes the strength as a parameter, yet the only value passed is Off. I turn the test into a theory with four pairs: Off to High, which is today's case, Off to Low, Medium to High, and High to Off. The third pair matters for undo. An undo that resets the trimmer to its default passes today, because the default and the earlier value are probably both Off, but starting from Medium it gives Off where Medium is expected. High to Off covers switching the boost off.

The last gap is sequence. Each undo checked today takes back a single change, so an undo that throws away the whole history looks correct. I add a test that raises the gain by 2 dB at 1 kHz and then lowers the MPO by 3 dB there, each behind its own undo action. Using two different settings makes it obvious which change an undo has touched, and it lets the same test check that neither change disturbs the other register.

In numbers, a gain of 20 becomes 22 and an MPO of 110 becomes 107. The first undo must give an MPO of 110 with the gain still at 22, and the second must give a gain of 20 with the MPO still at 110. An undo that clears everything shows a gain of 20 after the first step and fails there. I call Undo with a count of 1 twice instead of passing 2, because the state between the two steps is the interesting one.

Once several tests move the 1 kHz column, building the selection by hand each time is noise that invites slips. A shared step looks the trimmer up by its property on program 1's Gain unit, selects 1000 Hz in as many rows as the trimmer's value has, and sends the change. For the MPO that should probably be a single row. The existing MPO test keeps its own hand-built change, so that form of request remains exercised independently of the shared step.

The MPO test gets three additions. Its lowered vector is compared in full with the one before, so all bands except 1 kHz must still match. The gain map must be untouched by the change and by the undo. The trimmer itself must show 107 at 1 kHz after the change, which ties the displayed value to the stored one. The present checks for 107, for 110 in band 0 and for 110 in every band after the undo all remain.

Other test classes build on ComposeFitted and AcousticsConstants, so those keep their signatures and contents, and everything new is private to this class. I considered moving the comparison somewhere shared by all the fine-tuning tests, but the readers that feed it depend on the stored Gain unit and on the session id used here, so this class is the natural home. The opening comment also needs a small correction: it speaks of stored program units only, while the power bass setting sits on a general unit, and undo is now taken one change at a time.

@@ -3,9 +3,9 @@
  * session, through an ITrimmerManager resolved from a composed service provider. Each test first
  * writes a session through ISessionStorage's write transaction and commits it. It then queries
  * trimmers by a TrimmerLocator path string, changes a plain or matrix trimmer, and reads the
- * result back from the stored program units. Where undo is tested,
- * IUndoRedoManager.CreateUndoAction is called before the change so that a single Undo returns to
- * the earlier value. The fitted tests reuse FineTuningAssistantTests' constants, variants, HIPC
+ * result back from the stored units, together with the values the change has to leave alone. Where
+ * undo is tested, IUndoRedoManager.CreateUndoAction is called before each change so that a single
+ * Undo takes back the latest change only. The fitted tests reuse FineTuningAssistantTests' constants, variants, HIPC
  * properties and fitted session, merged with the acoustics dictionary defined here.
  */
 using Galmeria.Phoenix;
@@ -46,8 +46,19 @@
         },
     }.GenerateLocators();
 
-    [Fact]
-    public void ATrimmerIsFineTunedThroughTheTrimmerEngineAndTheChangeIsUndone()
+    /// <summary>
+    /// Reads the committed session and takes the BassBoostStrength stored on the left PowerBass general unit: the setting
+    /// itself, not what the trimmer shows.
+    /// </summary>
+    private static string BassBoostStrength(ISessionStorage storage) => storage.GetSessionForRead(SessionId).HISystemConfiguration.HIProdRegs.Left.GeneralUnits
+        .Single(u => u.Name == "PowerBass").StringValue.Single(r => r.Name == "BassBoostStrength").Value;
+
+    [Theory]
+    [InlineData("Off", "High")]
+    [InlineData("Off", "Low")]
+    [InlineData("Medium", "High")]
+    [InlineData("High", "Off")]
+    public void ATrimmerIsFineTunedThroughTheTrimmerEngineAndTheChangeIsUndone(string initial, string chosen)
     {
         var broker = new RecordingEventBroker();
         var provider = Composition.FittingBusinessLogic(broker);
@@ -66,7 +77,7 @@
             {
                 Programs = new ProgramConfiguration { ProgramSetups = new[] { new ProgramSetup { ProgramId = ProgramId.P1, ProgramTemplate = "PTM.ProgramTemplate.General", RationaleName = "FVM.FittingRationale.VACPlus" } } },
             } };
-            create.Session.HISystemConfiguration = Settings("Off");
+            create.Session.HISystemConfiguration = Settings(initial);
             create.Commit();
         }
 
@@ -75,17 +86,20 @@
         // One path in, so exactly one trimmer is expected back. Its possible values are listed in
         // this fixed order, from Off up to High.
         var before = Assert.Single(trimmers.GetTrimmers(SessionId, new[] { path }));
-        Assert.Equal("Off", before.Value);
+        Assert.Equal(initial, before.Value);
         Assert.Equal(new[] { "Off", "Low", "Medium", "High" }, before.PossibleValues);
 
         // The undo action is recorded before ModifyTrimmer. That ordering is what lets
-        // Undo(SessionId, 1) below bring the value back from High to Off.
-        undoRedo.CreateUndoAction(SessionId, "Power bass on");
-        trimmers.ModifyTrimmer(SessionId, new[] { new Trimmer { Path = path, Value = "High" } });
-        Assert.Equal("High", Assert.Single(trimmers.GetTrimmers(SessionId, new[] { path })).Value);
+        // Undo(SessionId, 1) below bring the value back from the chosen to the initial one.
+        undoRedo.CreateUndoAction(SessionId, "Power bass changed");
+        trimmers.ModifyTrimmer(SessionId, new[] { new Trimmer { Path = path, Value = chosen } });
+        Assert.Equal(chosen, Assert.Single(trimmers.GetTrimmers(SessionId, new[] { path })).Value);
+        // The change has to reach the stored register, not only the trimmer's own answer.
+        Assert.Equal(chosen, BassBoostStrength(storage));
 
         undoRedo.Undo(SessionId, 1);
-        Assert.Equal("Off", Assert.Single(trimmers.GetTrimmers(SessionId, new[] { path })).Value);
+        Assert.Equal(initial, Assert.Single(trimmers.GetTrimmers(SessionId, new[] { path })).Value);
+        Assert.Equal(initial, BassBoostStrength(storage));
     }
 
     /// <summary>
@@ -150,6 +164,44 @@
     private static ProdRegsUnit GainUnit(ISessionStorage storage) => storage.GetSessionForRead(SessionId).HISystemConfiguration.HIProdRegs.Left.ProgramUnits
         .Single(p => p.ProgramId == ProgramId.P1).ProgramUnits.Single(u => u.Name == "Gain");
 
+    /// <summary>A copy of program P1's stored gain map, so that a later change or undo cannot alter it.</summary>
+    private static double[][] GainMap(ISessionStorage storage) =>
+        GainUnit(storage).MatrixDouble.Single(m => m.Name == "Map").Value.Select(row => row.ToArray()).ToArray();
+
+    /// <summary>A copy of program P1's stored MPO vector, so that a later change or undo cannot alter it.</summary>
+    private static double[] Mpo(ISessionStorage storage) => GainUnit(storage).VectorDouble.Single(v => v.Name == "Mpo").Value.ToArray();
+
+    /// <summary>
+    /// Moves the 1000 Hz column of a matrix trimmer on program P1's Gain unit ("Gain" or "MPO") by the given number of
+    /// 1 dB steps. The selection has one row per row of the trimmer's value.
+    /// </summary>
+    private static void StepOneKilohertz(ITrimmerManager trimmers, string property, int steps)
+    {
+        // Giving ProgramSlot.P1 makes this a program-scoped locator, unlike the power bass path,
+        // which passes null for the program.
+        string path = new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "Gain", property).ToString();
+        var trimmer = Assert.Single(trimmers.GetMatrixTrimmers(SessionId, new[] { path }));
+        trimmers.ModifyMatrixTrimmer(SessionId, new[] { new MatrixTrimmerDelta
+        {
+            Path = trimmer.Path, Grid = trimmer.Grid, StepNumber = steps,
+            GridSelection = trimmer.Value.Select(_ => trimmer.Grid.Frequencies.Select(frequency => frequency == 1000).ToArray()).ToArray(),
+        } });
+    }
+
+    /// <summary>
+    /// Compares every stored cell: the 1 kHz band has moved by the given step in each row, and all other bands are as before.
+    /// </summary>
+    private static void AssertOnlyOneKilohertzMoved(double step, double[][] before, double[][] after)
+    {
+        // The stored columns are indexed through FineTuningAssistantTests.Bands, not through the
+        // trimmer grid's frequencies.
+        var band = Array.IndexOf(FineTuningAssistantTests.Bands, 1000);
+        // Without a row, or without the 1 kHz band, the comparison below would prove nothing.
+        Assert.NotEmpty(before);
+        Assert.All(before, row => Assert.InRange(band, 0, row.Length - 1));
+        Assert.Equal(before.Select(row => row.Select((value, column) => column == band ? value + step : value).ToArray()).ToArray(), after);
+    }
+
     /// <summary>
     /// The fitting grid's gain matrix (Gain/Gain) of the fitted program: 2 dB more at 1 kHz moves the gain map there only.
     /// </summary>
@@ -158,25 +210,52 @@
     {
         var provider = ComposeFitted(FineTuningAssistantTests.Fitted(SessionId));
         var trimmers = provider.GetRequiredService<ITrimmerManager>();
-        // Giving ProgramSlot.P1 makes this a program-scoped locator, unlike the power bass path,
-        // which passes null for the program.
-        string path = new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "Gain", "Gain").ToString();
-        var gain = Assert.Single(trimmers.GetMatrixTrimmers(SessionId, new[] { path }));
-
-        trimmers.ModifyMatrixTrimmer(SessionId, new[] { new MatrixTrimmerDelta
-        {
-            // StepNumber 2 raises the selected cells by 2 dB. The selection has one row per row of
-            // the trimmer's value, and each row is true only in the 1000 Hz column. For example, a
-            // map at 20 dB everywhere becomes 22 at 1 kHz and stays 20 elsewhere.
-            Path = gain.Path, Grid = gain.Grid, StepNumber = 2,
-            GridSelection = gain.Value.Select(_ => gain.Grid.Frequencies.Select(frequency => frequency == 1000).ToArray()).ToArray(),
-        } });
-
-        var map = GainUnit(provider.GetRequiredService<ISessionStorage>()).MatrixDouble.Single(m => m.Name == "Map").Value;
-        // The stored map's columns are indexed through FineTuningAssistantTests.Bands, not through
-        // the trimmer grid's frequencies.
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        var before = GainMap(storage);
+
+        StepOneKilohertz(trimmers, "Gain", 2);
+
+        // The fitted map is at 20 dB, so 1 kHz becomes 22 and the first band stays 20. The rest of
+        // the map is compared with the copy taken before the change.
+        var map = GainMap(storage);
         Assert.Equal(22, map[0][Array.IndexOf(FineTuningAssistantTests.Bands, 1000)]);
         Assert.Equal(20, map[0][0]);
+        AssertOnlyOneKilohertzMoved(2, before, map);
+    }
+
+    /// <summary>
+    /// Gain and MPO are changed one after the other, each behind its own undo action: neither change touches the other's
+    /// register, and each undo takes back the latest change only.
+    /// </summary>
+    [Fact]
+    public void EachUndoTakesBackOnlyTheLatestChange()
+    {
+        var provider = ComposeFitted(FineTuningAssistantTests.Fitted(SessionId));
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        var trimmers = provider.GetRequiredService<ITrimmerManager>();
+        var undoRedo = provider.GetRequiredService<IUndoRedoManager>();
+        var map = GainMap(storage);
+        var mpo = Mpo(storage);
+
+        undoRedo.CreateUndoAction(SessionId, "Gain up");
+        StepOneKilohertz(trimmers, "Gain", 2);
+        var raised = GainMap(storage);
+        AssertOnlyOneKilohertzMoved(2, map, raised);
+        Assert.Equal(mpo, Mpo(storage));
+
+        undoRedo.CreateUndoAction(SessionId, "MPO lower");
+        StepOneKilohertz(trimmers, "MPO", -3);
+        AssertOnlyOneKilohertzMoved(-3, new[] { mpo }, new[] { Mpo(storage) });
+        Assert.Equal(raised, GainMap(storage));
+
+        // The first undo restores the MPO and keeps the raised gain; the second restores the gain.
+        undoRedo.Undo(SessionId, 1);
+        Assert.Equal(mpo, Mpo(storage));
+        Assert.Equal(raised, GainMap(storage));
+
+        undoRedo.Undo(SessionId, 1);
+        Assert.Equal(mpo, Mpo(storage));
+        Assert.Equal(map, GainMap(storage));
     }
 
     /// <summary>
@@ -250,22 +329,12 @@
         }
 
         var trimmers = provider.GetRequiredService<ITrimmerManager>();
-        var gain = Assert.Single(trimmers.GetMatrixTrimmers(SessionId, [new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "Gain", "Gain").ToString()]));
-        var band = Array.IndexOf(FineTuningAssistantTests.Bands, 1000);
-        // The baseline is copied row by row, so it keeps the values as first read even if the
-        // stored arrays are the ones later changed.
-        var before = GainUnit(storage).MatrixDouble.Single(m => m.Name == "Map").Value.Select(row => row.ToArray()).ToArray();
-        trimmers.ModifyMatrixTrimmer(SessionId, [new MatrixTrimmerDelta
-        {
-            Path = gain.Path, Grid = gain.Grid, StepNumber = 2,
-            GridSelection = gain.Value.Select(_ => gain.Grid.Frequencies.Select(frequency => frequency == 1000).ToArray()).ToArray(),
-        }]);
-
-        var map = GainUnit(storage).MatrixDouble.Single(m => m.Name == "Map").Value;
-        // The expectation is relative to whatever the prescription wrote. If 1 kHz was prescribed
-        // at 18 dB, it must now read 20, while band 0 keeps its prescribed value.
-        Assert.Equal(before[0][band] + 2, map[0][band]);
-        Assert.Equal(before[0][0], map[0][0]);
+        var before = GainMap(storage);
+        StepOneKilohertz(trimmers, "Gain", 2);
+
+        // The expectation is relative to whatever the prescription wrote. If a row was prescribed
+        // 18 dB at 1 kHz, it must now read 20, while every other band keeps its prescribed value.
+        AssertOnlyOneKilohertzMoved(2, before, GainMap(storage));
         var cutoff = Assert.Single(trimmers.GetTrimmers(SessionId, [new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "BiModal", "FrequencyCutoffThreshold").ToString()]));
         // The prescription set the bimodal cutoff threshold, and the trimmer reports it as the
         // string "6000".
@@ -280,9 +349,8 @@
         var trimmers = provider.GetRequiredService<ITrimmerManager>();
         var undoRedo = provider.GetRequiredService<IUndoRedoManager>();
 
-        // Rereads storage on every call, so it returns the MPO vector as stored at the moment it
-        // is called.
-        double[] Mpo() => GainUnit(storage).VectorDouble.Single(v => v.Name == "Mpo").Value;
+        var before = Mpo(storage);
+        var map = GainMap(storage);
         // The MPO matrix trimmer sits on the Gain unit, and its property name is given in capitals
         // here.
         string path = new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "Gain", "MPO").ToString();
@@ -298,16 +366,21 @@
             Path = mpo.Path, Grid = mpo.Grid, StepNumber = -3,
             GridSelection = new[] { mpo.Grid.Frequencies.Select(frequency => frequency == 1000).ToArray() },
         } });
-        // Captured before the undo, because Mpo() called afterwards returns the restored values.
-        var lowered = Mpo();
+        // Captured before the undo, because reading the storage afterwards gives the restored values.
+        var lowered = Mpo(storage);
+        // The trimmer shows the lowered value as well, and the gain map is not part of the change.
+        Assert.Equal(107, Assert.Single(trimmers.GetMatrixTrimmers(SessionId, new[] { path })).Value[0][Array.IndexOf(mpo.Grid.Frequencies, 1000)]);
+        Assert.Equal(map, GainMap(storage));
 
         undoRedo.Undo(SessionId, 1);
 
         // 3 dB less MPO in the 1 kHz band only; back to 110 dB after the undo.
         Assert.Equal(107, lowered[Array.IndexOf(FineTuningAssistantTests.Bands, 1000)]);
-        // Band 0 is outside the selection and keeps 110 dB.
+        // Band 0 is outside the selection and keeps 110 dB, as does every other band.
         Assert.Equal(110, lowered[0]);
+        AssertOnlyOneKilohertzMoved(-3, new[] { before }, new[] { lowered });
         // After the undo, every band is back to 110 dB, including the 1 kHz band.
-        Assert.All(Mpo(), value => Assert.Equal(110, value));
+        Assert.All(Mpo(storage), value => Assert.Equal(110, value));
+        Assert.Equal(map, GainMap(storage));
     }
 }
